The employer name and address on outgoing forms are passed on exactly as they were keyed into the submission settings. If an address line in the middle is left blank, the form gets a hole in the address, and stray spaces around the name, the lines or the postcode go out too. We want the filled address lines to follow one another from the first line, in their original order, with unused lines at the end as null. Surrounding spaces should be gone from the lines, postcode and employer name. Country and the employer's references must stay exactly as configured.

EmployerAddress builds a new Address on every read and copies each part straight across from the submission settings: Line1 to Line1, Line2 to Line2, and so on to Line5, then Country and Postcode. EmployerName does the same with a single value. Nothing between the settings and the consumer looks at the content, so whatever shape the address was keyed in is the shape that goes out.

That is a poor fit for how addresses are entered. Someone with a short address often leaves a middle line empty, or keeps the town in the last line because that is where it looks right on screen. The slots then carry layout rather than meaning, and a form that prints or transmits them in order shows a gap. Spaces at either end of a value are just as easy to leave behind and just as invisible to the person who typed them.

Take an address with Line1 "Unit 4 ", Line2 "", Line3 "Mill Lane", Line4 null and Line5 "Leeds". Today the copy holds precisely those five values, trailing space and empty second line included. With the new getter it holds "Unit 4", "Mill Lane", "Leeds", null and null. The order is what the user entered, only the holes are gone, and the first line is filled whenever any line is.

I want this in the provider rather than in the settings. The settings hold what the user typed, and rewriting them would alter saved data and move lines about on whatever screen edits them. The provider already hands out a fresh copy per read, so it can present a tidy version without touching the source. OutgoingFormData constructs this provider from the submission settings, so forms built that way pick up the tidy values without any change of their own.

For the lines themselves I prefer one small private method that takes the five values, trims them, drops the empty ones and returns an array of the same length. The alternative is to work out each slot inside the object initializer, but Line2 then depends on whether Line1 is filled, Line3 on both, and the conditions become unreadable by Line5. Because the result is always as long as the input, indexing it from 0 to 4 is safe, and the slots past the last filled line keep the array's default of null.

That default settles the question of what an unused line should be. The existing comment says that a missing employer address gives a copy in which every part is null, so null already means "nothing here" for this property. Using it for blank lines too gives consumers one representation instead of a mix of null, empty and spaces. It is a visible difference for a line stored as an empty string, which comes out as null from now on, and the comment has to say so. With no employer address at all, the method receives five nulls and returns five nulls, so that case gives the same result as before.

Postcode and the employer name only need the trimming step, so they share a second helper that passes null through and trims anything else. A name stored with a trailing space loses it, a null name stays null, and spaces inside a value are untouched. I deliberately do not turn an empty name or postcode into null: neither has a position to close up, and a consumer may treat an empty name differently from an absent one. A value made only of spaces therefore becomes an empty string there, while an address line like that disappears.

Country stays a plain copy. It is probably chosen or matched against known values rather than typed freely, and it is not one of the lines that can leave a gap. The employer's references also stay as configured, since they are identifiers whose exact form matters to the receiving side, and altering them is a separate decision from laying out a name and address. I state that boundary in the class summary so that the difference between the properties does not look like an oversight.

Tests should pin down the mixed example above, an address whose only filled line is Line5 and so moves to Line1, five filled lines that keep their places, a line of only spaces that is dropped, and a null address that yields all nulls. For the name and postcode, one case each for surrounding spaces and for null is enough. One further check is worthwhile: after reading EmployerAddress, the address inside the settings must still hold the original values, because the tidying belongs to the copy alone.

@@ -1,9 +1,11 @@
+using System.Linq;
 using QuaviTia.Payroll.ComplianceReporting.Domain;
 
 namespace QuaviTia.Payroll.ComplianceReporting.WebServices
 {
     /// <summary>
-    /// Represents a class for Employer data.
+    /// Represents a class for Employer data. The employer's name and address are tidied for use on
+    /// a form; the country and the employer's references are passed on exactly as configured.
     /// </summary>
     public class EmployerDataProvider : IOutgoingFormDataProvider, IEmployerDataProvider1, IEmployerDataProvider3, IEmployerDataProvider4
     {
@@ -33,26 +35,35 @@
         public virtual IAddress1 EmployerAddress
         {
             // Returns a fresh copy on each read; with no employer address in the settings every
-            // part of the copy is null.
+            // part of the copy is null. Blank lines are closed up in the copy, so the filled lines
+            // come first and the unused ones at the end are null. The settings are not altered.
             get
             {
+                var employerAddress = _submissionSettings.EmployerAddress;
+                var lines = CloseUpLines(
+                    employerAddress?.Line1,
+                    employerAddress?.Line2,
+                    employerAddress?.Line3,
+                    employerAddress?.Line4,
+                    employerAddress?.Line5);
+
                 return new Address
                 {
-                    Line1 = _submissionSettings.EmployerAddress?.Line1,
-                    Line2 = _submissionSettings.EmployerAddress?.Line2,
-                    Line3 = _submissionSettings.EmployerAddress?.Line3,
-                    Line4 = _submissionSettings.EmployerAddress?.Line4,
-                    Line5 = _submissionSettings.EmployerAddress?.Line5,
-                    Country = _submissionSettings.EmployerAddress?.Country,
-                    Postcode = _submissionSettings.EmployerAddress?.Postcode
+                    Line1 = lines[0],
+                    Line2 = lines[1],
+                    Line3 = lines[2],
+                    Line4 = lines[3],
+                    Line5 = lines[4],
+                    Country = employerAddress?.Country,
+                    Postcode = TrimText(employerAddress?.Postcode)
                 };
             }
         }
 
         /// <summary>
-        /// Gets the employers name.
+        /// Gets the employers name, without surrounding white space.
         /// </summary>
-        public virtual string EmployerName => _submissionSettings.EmployerName;
+        public virtual string EmployerName => TrimText(_submissionSettings.EmployerName);
 
         /// <summary>
         /// Gets the employer's PAYE tax district number.
@@ -83,5 +94,31 @@
         /// Gets the non-PAYE Tax Reference type.
         /// </summary>
         public NonPAYETaxReferenceType NonPAYETaxReferenceType => _submissionSettings.NonPAYETaxReferenceType;
+
+        /// <summary>
+        /// Trims the address lines and moves the filled ones up over any blank ones, keeping their order.
+        /// </summary>
+        /// <param name="lines">
+        /// The address lines as configured.
+        /// </param>
+        /// <returns>
+        /// As many lines as were passed in, with null for each unused line at the end.
+        /// </returns>
+        private static string[] CloseUpLines(params string[] lines)
+        {
+            var filledLines = lines
+                .Select(line => TrimText(line))
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
+
+            var result = new string[lines.Length];
+            filledLines.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space from a value; null stays null.
+        /// </summary>
+        private static string TrimText(string value) => value?.Trim();
     }
 }
